When an alarm item's tag is renamed, UpdateTagFullName refreshes only the cached name. Subscriptions already made stay on the properties found under the old name. Alarms may then keep following the wrong tag, and a later unsubscribe looks under the new name and can miss them, leaving them active for good. After a name change, the item's live standard and alarm-enable subscriptions should follow the tag to its new name, with the same handler and event details. Nothing should change when the name stays the same, and existing callers should keep working as they are.

UpdateTagFullName does one thing today: it copies Tag.Name.ValueString into tagFullName. The header comment states the consequence plainly, that every lookup goes through that cached name. So the method fixes future lookups and does nothing for subscriptions that already exist.

Those existing subscriptions are held by property object. When subscribeProperty activates something it ends with _tagActiveEvents.Add(prop, evt), and when it deactivates it calls prop.Subscribe with the stored event and then removes the entry for that same prop. The key is whatever property the lookup returned at that moment. If the viewer hands out a different property object once the name changes, the stored key and the object found later no longer match.

Take an enable subscription with alarmIndex 4, name Enable_Hi and index 35, on a tag called Pump1. Activation looks up Pump1 at 35 and stores an entry for that property. The tag becomes Pump2 and UpdateTagFullName runs. Under the present lines tagFullName is now Pump2, but the entry still belongs to the Pump1 property. A later deactivation looks up Pump2 at 35, gets another object, and the entry for the Pump1 property is not the one it removes. The old event stays subscribed with nothing left that leads back to it.

Repairing this inside the deactivation path alone is not enough. Searching for the old property when deactivating would cure the leak, but until then the item would still receive events from the property found under the old name. The moment the item learns of the new name is UpdateTagFullName, so that is where the subscriptions should move, and both halves of the problem go away together.

To move a subscription I need to repeat it, and _tagActiveEvents does not hold enough for that. It maps a property to its event, but the property's index on the tag is not passed to subscribeProperty at all. Both calling methods have it at hand: one has index as a local, the other has p.Index. I therefore keep a companion record per subscribed property with the handler, engine, alarm type, aux, info and index, which are exactly the arguments subscribeProperty needs.

I could replace the value type of _tagActiveEvents with a richer record instead of keeping a second dictionary. The field is declared in another part of this partial class, and clean-up code elsewhere probably walks it, so changing its shape reaches further than this job requires. A companion dictionary leaves it as it is. The price is that the two can drift if an entry is dropped elsewhere, so the move checks that a record still has a live entry and discards it if not.

The index reaches subscribeProperty as a trailing optional parameter that defaults to -1. Another part of the class may well call this private method, and such a call must still compile and behave as it does now. Without an index there is nothing to look up under a new name, so those subscriptions get no record and stay where they are. The two calls in question, for the standard properties and for the enable property, both pass their index, so both are covered.

Under the new lines the Pump1 example goes differently. UpdateTagFullName keeps the previous name, reads Pump2, sees that they differ and moves the subscriptions. The record says index 35, alarm type -1, aux Enable_Hi and info "4". The lookup of Pump2 at 35 gives the new property, the old one is released with its own stored event, and the new one is subscribed with the same values. A later deactivation finds the Pump2 property, whose entry is now in the dictionary, and unsubscribes it.

If the name reads as Pump1 again, the comparison is equal and the method returns after the assignment, just as today. That matters because the method is public and may be called often or defensively; repeating lookups or renewing events on every call would be a visible change. For the same reason an item with no recorded subscriptions does no lookup at all.

A rename may also leave the viewer handing back the very same property object under the new name. Then the subscription is already in the right place, and releasing and renewing it would only risk a missed or repeated event. I compare the two by reference and leave that one alone. It keeps its record, so a second rename is handled in the same way.

Two outcomes of the lookup need a decision. If the tag under the new name has no such property, the old subscription is released and nothing replaces it, which fits the way subscribeProperty ignores a null property; a later activation can pick it up if it appears. If the new name is empty there is no tag to move to, so I leave the subscriptions and their records alone. The next update with a real name differs from the empty one and moves them then.

Both steps go through subscribeProperty itself, once with activate false on the old property and once with true on the new one. That keeps a single place that creates events and fills or clears the dictionaries. Since those calls alter the records, the loop has to run over a copied list. The moved subscription gets a fresh event rather than the old one, so code that held on to the old event object would notice; I expect nobody does, but it is worth checking.

There is one effect callers can see: UpdateTagFullName can now subscribe and unsubscribe, so a handler may receive events from the newly found property without a separate activation. GAlarm passes itself as the handler and its engine to subscribeAlarmPropEnable, and both are simply reused. I do not touch the viewer's own subscriptions by tag key, because other objects on the screen might still depend on the old key, and that question deserves its own look.

A test should use a fake tag source returning separate property objects for Pump1 and Pump2. It should subscribe an enable property, rename, and assert that the Pump1 property is unsubscribed with its original event while the Pump2 property has one with the same Id, Aux and handler, then that deactivation leaves nothing active. Further cases are an unchanged name, the same object under both names, a missing property, and an empty name followed by a real one. A standard property should go through the rename as well, so that both calling paths are pinned down.

@@ -4,8 +4,11 @@
  * subscribeAlarmPropEnable look up properties on the tag named by tagFullName and pass them to
  * subscribeProperty. subscribeProperty records each subscribed property and its event in
  * _tagActiveEvents, so later calls with activate false can unsubscribe with the same event object.
+ * For properties subscribed with a known index it also keeps a SubscriptionSource, which holds what
+ * is needed to repeat the subscription under another tag name.
  * All lookups use the cached tagFullName, so after the tag's name changes UpdateTagFullName must
- * run before they find the new tag.
+ * run before they find the new tag. When the name differs, UpdateTagFullName also moves the
+ * recorded subscriptions from the old properties to those found under the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,38 @@
     /// </summary>
     public partial class GAlarmItem : INotifyPropertyChanged, INotifyPropertyChanging, ICloneable, IComparable, IDisposable, ScreenTagDic
     {
+        /// <summary>
+        /// The arguments of one active subscription, kept so that the same subscription can be
+        /// made again on the property with the same index under another tag name.
+        /// </summary>
+        private sealed class SubscriptionSource
+        {
+            public readonly IEventHandler Handler;
+            public readonly Kernel.Engine.IEngine Engine;
+            public readonly int AlarmType;
+            public readonly string Aux;
+            public readonly string Info;
+            public readonly int PropertyIndex;
+
+            public SubscriptionSource(IEventHandler handler, Kernel.Engine.IEngine engine, int alarmType,
+                string aux, string info, int propertyIndex)
+            {
+                Handler = handler;
+                Engine = engine;
+                AlarmType = alarmType;
+                Aux = aux;
+                Info = info;
+                PropertyIndex = propertyIndex;
+            }
+        }
+
+        /// <summary>
+        /// Companion of _tagActiveEvents with the same keys. Subscriptions made without a property
+        /// index have no record here and are not moved when the tag name changes.
+        /// </summary>
+        private readonly Dictionary<ITagProperty, SubscriptionSource> _subscriptionSources =
+            new Dictionary<ITagProperty, SubscriptionSource>();
+
         /// <summary>
         /// Matches only a single flag; combined or unknown values such as 3 fall through to false.
         /// A null nullable flag also counts as disabled.
@@ -123,7 +158,7 @@
             ITagProperty prop = ViewerTagManager.GetTagProperty(tagFullName, index, true);
             // With alarmType -1 the event's Info becomes the array [-1, name, this], and the alarm
             // flag travels only as a string in Aux.
-            subscribeProperty(handler, prop, eng, activate, -1, name, alarmIndex.ToString());
+            subscribeProperty(handler, prop, eng, activate, -1, name, alarmIndex.ToString(), index);
         }
 
         private void subscribeStandardProperties(IEventHandler handler, Kernel.Engine.IEngine eng, bool activate, int alarmType, bool isGroupProperty)
@@ -155,12 +190,14 @@
                         continue;
                 }
 
-                subscribeProperty(handler, prop, eng, activate, alarmType, p.Name);
+                subscribeProperty(handler, prop, eng, activate, alarmType, p.Name, null, p.Index);
             }
         }
 
         // Подписаться на тег
-        private void subscribeProperty(IEventHandler handler, ITagProperty prop, Kernel.Engine.IEngine eng, bool activate, int alarmType, string aux, string info = null)
+        // propertyIndex is the index of prop on its tag. Without it the subscription works as
+        // usual, but it cannot follow the tag to a new name.
+        private void subscribeProperty(IEventHandler handler, ITagProperty prop, Kernel.Engine.IEngine eng, bool activate, int alarmType, string aux, string info = null, int propertyIndex = -1)
         {
             if (prop == null) return;
 
@@ -173,6 +210,7 @@
 
                 prop.Subscribe(_tagActiveEvents[prop], activate, false);
                 _tagActiveEvents.Remove(prop);
+                _subscriptionSources.Remove(prop);
                 return;
             }
 
@@ -206,13 +244,73 @@
             // The entry is what lets a later call with activate false find this event and
             // unsubscribe.
             _tagActiveEvents.Add(prop, evt);
-        }
-
+
+            // The index is what lets moveSubscriptions find the matching property later.
+            if (propertyIndex >= 0)
+            {
+                _subscriptionSources[prop] = new SubscriptionSource(handler, eng, alarmType, aux, info, propertyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves every recorded subscription to the property with the same index under the current
+        /// tagFullName. A property missing there is only unsubscribed from the old place.
+        /// </summary>
+        private void moveSubscriptions()
+        {
+            if (_subscriptionSources.Count == 0)
+                return;
+
+            // An empty name gives nowhere to move to. The records stay, so the next update with a
+            // real name still moves them.
+            if (string.IsNullOrEmpty(tagFullName))
+                return;
+
+            // subscribeProperty changes the dictionary, so the loop runs over a copy.
+            List<KeyValuePair<ITagProperty, SubscriptionSource>> sources =
+                new List<KeyValuePair<ITagProperty, SubscriptionSource>>(_subscriptionSources);
+
+            foreach (KeyValuePair<ITagProperty, SubscriptionSource> pair in sources)
+            {
+                ITagProperty oldProp = pair.Key;
+                SubscriptionSource source = pair.Value;
+
+                // The subscription has already been dropped elsewhere, so its record is stale.
+                if (!_tagActiveEvents.ContainsKey(oldProp))
+                {
+                    _subscriptionSources.Remove(oldProp);
+                    continue;
+                }
+
+                ITagProperty newProp = ViewerTagManager.GetTagProperty(tagFullName, source.PropertyIndex, true);
+
+                // The same object under the new name is already subscribed as it should be.
+                if (ReferenceEquals(oldProp, newProp))
+                    continue;
+
+                subscribeProperty(source.Handler, oldProp, source.Engine, false, source.AlarmType,
+                    source.Aux, source.Info, source.PropertyIndex);
+
+                // A null newProp is ignored by subscribeProperty.
+                subscribeProperty(source.Handler, newProp, source.Engine, true, source.AlarmType,
+                    source.Aux, source.Info, source.PropertyIndex);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached tag name and, if it has changed, takes the active subscriptions
+        /// along to the new name.
+        /// </summary>
         public void UpdateTagFullName()
         {
+            string previousName = tagFullName;
+
             // Reads the current name from the Tag's Name property into the cached field used by
             // every lookup above.
             tagFullName = Tag.Name.ValueString;
+
+            if (tagFullName != previousName)
+                moveSubscriptions();
         }
     }
 }
